Friend-apply lists and apply replies arrive both as answers to our own requests (11504, 11505) and as server pushes (11510, 11511). The parsed messages give callers no direct way to tell which case they have. Handlers need to know, because a push means another player acted, not that our request was answered.

RecFriendApply and RecReplyFriendApply each serve two protocol ids. The class comments say push 11510 is parsed in the RecFriendApply layout. Push 11511 goes to the applicant and is parsed in the RecReplyFriendApply layout, with friend being the player who replied. The byte[] constructors do not chain to the default constructor, so protocol_id comes from the received header. The information is therefore present after parsing. Each handler still has to compare protocol_id against bare numbers that appear only in comments. That is easy to get wrong, and it means a handler may treat an incoming application or acceptance as the answer to its own request.

I want each of the two classes to answer the question itself, through a read-only property that compares protocol_id with its push id. I considered a shared helper on MsgHead or a general id-to-kind table. But MsgHead belongs elsewhere, and only these two messages have a push twin, so the check belongs with them. A property adds nothing to the wire layout, and getData stays untouched, so the format the server relies on is unchanged.

Some examples. A RecFriendApply built from a buffer whose header carries 11510 has protocol_id 11510, and isPush is true. One built from an 11504 reply has isPush false. An object made with the default constructor has protocol_id 11504 and also reports false, which is right for an empty object. RecReplyFriendApply behaves the same way: 11511 gives true, and 11505 or the default object gives false. Today, in every one of these cases, the caller gets only the raw number and must know that 11510 and 11511 are the push ids.

Existing callers read listPlayer, reply and friend and do not touch protocol_id. They keep compiling and see the same values. A test should parse one buffer of each id for both classes and check the flag. It should also check that listPlayer, reply and friend decode identically in both cases, so that the flag depends only on the header.

@@ -235,6 +235,15 @@
     {
         public List<PlayerInfo> listPlayer = new List<PlayerInfo>();
 
+        /// <summary>
+        /// True when this message came from push 11510 (someone applied to us) rather than as the
+        /// 11504 reply to ReqFriendApply. Relies on protocol_id read from the received header.
+        /// </summary>
+        public bool isPush
+        {
+            get { return protocol_id == 11510; }
+        }
+
         public RecFriendApply()
         {
             protocol_id = 11504;
@@ -294,6 +303,15 @@
         /// </summary>
         public PlayerInfo friend = new PlayerInfo();
 
+        /// <summary>
+        /// True when this message came from push 11511 (our application was answered) rather than
+        /// as the 11505 reply to ReqReplyFriendApply. Relies on protocol_id read from the header.
+        /// </summary>
+        public bool isPush
+        {
+            get { return protocol_id == 11511; }
+        }
+
         public RecReplyFriendApply()
         {
             protocol_id = 11505;
